Cancelling the "downloading kit" overlay on a kit card does not really cancel anything. When the download finishes later, the card still makes that kit the current and game kit, and a failed download still pops an alert. Tapping the same card again while its first download runs starts a second download, and both results then act. A late result can also hide an overlay that belongs to another card. Only the player's most recent choice should open a kit. An abandoned download should finish quietly, and a repeated tap on a kit that is still downloading should wait for the download already running.

Today `LoadKit` sets `loadingCancelled` to false. If `kit.IsDownloaded` is false, it shows the loading overlay with a cancel action that only sets the flag, and then calls `KitDownloader.Instance.DownloadKit` with a lambda. That lambda always calls `LoadingController.Instance.Hide()` and then `OnLoadKitSuccess` or `OnLoadKitFailed`. `OnLoadKitSuccess` clears `kit.IsNew` and sets `MainManager.Instance.CurrentKit` and `GameKit` no matter what. Only `Initiate.TilesTransition("game")` is skipped when the flag is set. `OnLoadKitFailed` shows the failure alert with no check at all.

That leaves three concrete faults. The first: after a cancel, the player's selection is still changed by a load they walked away from. Say kit A is not downloaded. The player taps A, cancels, then taps B, which is downloaded. B sets `CurrentKit` and `GameKit` to B and starts the transition. When A's download then finishes, the old success path writes A into both fields and clears A's `IsNew`. Whatever reads `GameKit` afterwards may get A. The second: a failed download after a cancel still shows "download failed" to a player who has already moved on.

The third fault is re-entrancy on a single card. Tap A, cancel, tap A again while the first download is still running. `LoadKit` resets `loadingCancelled` to false and calls `DownloadKit` a second time. When the first download calls back, it hides the overlay the second tap just showed. Because the flag is false again, it also runs the transition. Then the second callback writes the same fields and calls `TilesTransition("game")` a second time. A single card can also hide the overlay of another card's request, because the callback's `Hide` is unconditional.

What is missing is a notion of which request currently owns the load. A per-card flag cannot express "another card has been chosen since". So I keep a static `activeLoader` holding the card whose most recent request may still open a kit. Every `LoadKit` call sets it to `this`, which takes over from any earlier card. Cancelling clears it if this card held it. A finished success or failure clears it too. A small `IsOwningLoad` property combines the two conditions: not cancelled, and `activeLoader == this`. A static reference to a MonoBehaviour can outlive its scene, so I add `OnDestroy` to drop it when the card goes away.

For the same-card case I add `isDownloading`, which is true from the moment this card starts a download until its callback runs. If `LoadKit` finds it already true, the request shows the overlay again and returns without calling `DownloadKit`; the one running download then serves the new request. A per-card flag is enough here. Each card has its own kit, and the concern is one card firing duplicate downloads. I deliberately do not try to coordinate with the download that the preview player starts for the same kit. That is a different owner, and joining it would need knowledge of the downloader that this class does not have.

The download callback moves into its own method, `OnDownloadFinished`, instead of staying an inline lambda. It now has to do several things. It clears `isDownloading`. It bails out if the card itself was destroyed, using Unity's overloaded `this == null`, because the downloader may call back after a scene change and touching a destroyed object's children throws. It refreshes the card's downloading indicator. It then decides whether the request still owns the load. If it does, it hides the overlay and goes on to success or failure as before. If it does not, it opens nothing and shows no alert.

The overlay needs care in the abandoned case. If another card now owns the load, that card's overlay may be up, and hiding it would be wrong. If nobody owns it, the existing `OnLoadKitFailed` comment already tells me `Hide` does nothing when nothing is showing. So I call `Hide` only when `activeLoader` is null. Whether `LoadingController` hides itself when its cancel button is pressed is probably so, but this way the card behaves correctly either way.

I considered the smaller fix of moving the `loadingCancelled` check above the `MainManager` assignments in `OnLoadKitSuccess`. It fixes the cancelled-then-completes case. It does nothing for two other cases: a second card taking over without a cancel, which is possible if the overlay is dismissed some other way, and the duplicate download on one card. It would also leave the unconditional `Hide` in place. Another option was a generation counter captured by the lambda. That can tell stale callbacks apart, but it still starts a second download per tap. Ownership plus an in-flight flag covers all of these cases with two fields.

With ownership checked in `OnDownloadFinished`, `OnLoadKitSuccess` is only reached by a request that still owns the load. It is reached either there or directly from `LoadKit` when the kit is already downloaded, where no overlay and no cancel exist. So I drop its `loadingCancelled` check and its comment saying the assignments run even after a cancel, which would now be false. In this card, `kit.IsNew = false` now happens only when the kit is really opened. An abandoned download therefore leaves the "new" badge in place. That seems right: the player never played the kit through this card. `OnLoadKitFailed` keeps its own `Hide` call and comment, which stay true, and it releases `activeLoader` as well.

Because a cancelled download keeps running in the background, the card should be able to show that. I add an optional `downloadingContainer` inspector field, shown while `isDownloading` is true. It is refreshed from `UpdateContent`, when a download starts and when it ends. It is null-checked because existing prefabs do not have it, and the test setup builds cards field by field, so none of today's `UpdateContent` assertions change. Cards built by `KitsController` only set `kit`, so they are unaffected until someone wires the new object.

The class header promises moving to the "game" scene "unless the loading overlay was cancelled". I rewrite it to describe the new rule: only the latest request opens a kit, an abandoned load finishes its download but changes nothing else, and a repeat request joins a running download. The comment above the `Show` call changes the same way.

Walking through the examples under the new code: tap A (not downloaded), cancel, tap B (downloaded). B sets `activeLoader` to itself, writes B into `CurrentKit` and `GameKit`, sets `activeLoader` to null and transitions. When A finishes, `loadingCancelled` is true, so `IsOwningLoad` is false. `activeLoader` is null, so `Hide` runs harmlessly, and A returns without touching `MainManager`, `IsNew` or the alert. Second example: tap A, cancel, tap A again mid-download. The second `LoadKit` sets `loadingCancelled` false and `activeLoader` to A and shows the overlay. It sees `isDownloading` and returns. The single callback finds A owning the load, hides the overlay and transitions exactly once. Before, this produced two downloads, one premature `Hide` and two transitions.

Ad-driven loads through `DidWatchAd` and ordinary `Select` both still go through `LoadKit`, so they share these rules. Purchase and lock logic is untouched. A test should pin down several things: a download that succeeds after the cancel action leaves `MainManager` kits and `kit.IsNew` unchanged and does not transition; a download that fails after a cancel shows no alert; a second `Select` on a card whose download is still running calls `DownloadKit` only once and transitions once; and a card whose request was taken over by another card neither hides that card's overlay nor writes its kit.

@@ -2,8 +2,11 @@
  * Shows one kit as a card and handles choosing it. UpdateContent fills the labels and shows the
  * lock, price or premium parts; subscribers never see a kit as locked. Select either starts a
  * purchase with coins, which can lead to an ad, or loads the kit. Loading downloads the kit
- * through KitDownloader when needed, then sets MainManager's kits and moves to the "game" scene
- * unless the loading overlay was cancelled. kit must be set before Start.
+ * through KitDownloader when needed, then sets MainManager's kits and moves to the "game" scene.
+ * Only the latest request opens a kit: cancelling the loading overlay or choosing another kit
+ * abandons a running load, which still finishes its download but changes nothing else, and a
+ * repeated request for a kit that is still downloading joins that download. kit must be set
+ * before Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,18 +30,46 @@
 
 	public GameObject tryButton;
 
+	/// <summary>
+	/// Optional. Shown while a download started by this card is still running, including after
+	/// its loading overlay was cancelled.
+	/// </summary>
+	public GameObject downloadingContainer;
+
 	[HideInInspector]
 	public Kit kit;
 
     /// <summary>
-    /// Set by the loading overlay's cancel button; checked once the download finishes.
+    /// Set by the loading overlay's cancel button. A cancelled request no longer opens the kit,
+    /// changes MainManager's kits or shows a failure alert when its download finishes.
     /// </summary>
     private bool loadingCancelled;
+
+    /// <summary>
+    /// True while a download started by this card has not called back yet. A second request for
+    /// the kit joins this download instead of starting another one.
+    /// </summary>
+    private bool isDownloading;
+
+    /// <summary>
+    /// The card whose latest request may still open its kit. A request on any card takes this
+    /// over, so only the most recent one can move to the "game" scene.
+    /// </summary>
+    private static KitCard activeLoader;
 
 	// Use this for initialization
 	void Start()
 	{
 		UpdateContent();
+	}
+
+	void OnDestroy()
+	{
+		// The static reference must not outlive the card, for example across a scene change.
+		if (activeLoader == this)
+		{
+			activeLoader = null;
+		}
 	}
   
     /// <summary>
@@ -105,6 +136,8 @@
 
 		// Filled even when the score label is hidden.
 		scoreLabel.text = kit.HighestScore.ToScoreString();
+
+		UpdateDownloadingContainer();
 
 		if(isLocked)
 		{
@@ -135,6 +168,31 @@
         background.color = color;
 		nameLabel.color = color;
     }
+
+    private void UpdateDownloadingContainer()
+    {
+		if (downloadingContainer != null)
+		{
+			downloadingContainer.SetActive(isDownloading);
+		}
+    }
+
+    /// <summary>
+    /// True when this card's latest request was neither cancelled nor taken over by another card.
+    /// </summary>
+    private bool IsOwningLoad
+    {
+		get { return !loadingCancelled && activeLoader == this; }
+    }
+
+    private void CancelLoading()
+    {
+		loadingCancelled = true;
+		if (activeLoader == this)
+		{
+			activeLoader = null;
+		}
+    }
     
     private void AskToPurchaseKit()
 	{
@@ -177,43 +235,74 @@
 
     private void LoadKit()
     {
+		// This request becomes the one that may open a kit; any earlier request on this or
+		// another card is abandoned.
 		loadingCancelled = false;
+		activeLoader = this;
+
+        if (kit.IsDownloaded)
+        {
+			OnLoadKitSuccess();
+			return;
+        }
+
+        // The overlay only appears for a download. Cancel abandons the request; the download
+        // itself keeps running.
         var description = LanguageManager.GetTranslatedText("app_kits_downloading_kit");
-        // The overlay only appears for a download. Cancel only sets the flag; the download keeps
-        // running.
-        if (!kit.IsDownloaded)
-        {
-            LoadingController.Instance.Show(description, true, () => loadingCancelled = true);
-			KitDownloader.Instance.DownloadKit(kit, (success) =>
+        LoadingController.Instance.Show(description, true, () => CancelLoading());
+
+        if (isDownloading)
+        {
+			// A download for this kit is still running; its callback serves this request.
+			return;
+        }
+
+        isDownloading = true;
+        UpdateDownloadingContainer();
+		KitDownloader.Instance.DownloadKit(kit, OnDownloadFinished);
+    }
+
+	private void OnDownloadFinished(bool success)
+	{
+		isDownloading = false;
+
+		// The card may have been destroyed while the download ran.
+		if (this == null)
+		{
+			return;
+		}
+
+		UpdateDownloadingContainer();
+
+		if (!IsOwningLoad)
+		{
+			// Abandoned: nothing is opened and no alert is shown. An overlay that another card's
+			// request is using stays up.
+			if (activeLoader == null)
 			{
 				LoadingController.Instance.Hide();
-                if (success)
-                {
-					OnLoadKitSuccess();
-                }
-                else
-                {
-					OnLoadKitFailed();
-				}
-				
-			});
-        }
-        else 
-        {
+			}
+			return;
+		}
+
+		LoadingController.Instance.Hide();
+		if (success)
+		{
 			OnLoadKitSuccess();
-        }
-    }
+		}
+		else
+		{
+			OnLoadKitFailed();
+		}
+	}
 
 	private void OnLoadKitSuccess()
 	{
-		// These run even after a cancel; only the scene change is skipped.
+		// Only reached by a request that still owns the load, so the kit is opened.
 		kit.IsNew = false;
 		MainManager.Instance.CurrentKit = kit;
-		MainManager.Instance.GameKit = kit;  
-        if (loadingCancelled)
-		{
-			return;
-        }
+		MainManager.Instance.GameKit = kit;
+		activeLoader = null;
 		Initiate.TilesTransition("game");
 	}
 
@@ -222,6 +311,8 @@
 		// The download callback has already hidden the overlay; Hide does nothing when nothing is
 		// showing.
 		LoadingController.Instance.Hide();
+		// The failed request no longer owns the load.
+		activeLoader = null;
 		AlertManager.Instance
 			.SetTitle(LanguageManager.GetTranslatedText("app_kits_download_failed_title"))
 			.SetMessage(LanguageManager.GetTranslatedText("app_kits_download_failed_message"))
